The profile service can craft only one copy of a card and open only one booster per call. A screen that wants to craft several copies or open a whole stack of boosters has to write its own loop. That means deciding by itself whether to stop after a refused craft and gathering the booster results by hand. Callers should be able to ask for a number of crafts or boosters in one go and get back how many copies were actually crafted, or all the drawn cards in order. The one-at-a-time calls must keep working exactly as they do now.

Today every public member of ProfileService is a thin forward to one scene RPC. Craft sends "profile.craft" with the card id and the gold flag and answers a bool that is false when refused. OpenBooster sends "profile.openbooster" with a booster kind and answers one BoosterSlotResult per card drawn. The player data code calls Craft once per user action and keeps the Task<bool>. Nothing in the service helps when the player wants several copies or several boosters. Each such caller would have to chain the tasks itself and agree on what a refusal in the middle means.

The server side cannot change here. "profile.craft" and "profile.openbooster" are the routes the server answers, and I must not invent a batch route or change their arguments. So the new behaviour has to be composed on the client from the existing calls, issued one after another. Firing them all at once with Task.WhenAll would keep going after the server starts refusing crafts. It would also lose the order in which boosters were opened, so sequential chaining is the honest choice.

I add two new public methods with new names, CraftCopies and OpenBoosters, rather than extra overloads of Craft and OpenBooster. They return different shapes: a count instead of a bool, and one merged list. Distinct names keep the existing two-argument and one-argument calls resolving exactly as before. PlayerDataManager's Craft(_id, _toBrown ? true : isGold) still gets a Task<bool> from a single RPC.

CraftCopies loops on Craft and stops at the first false. A refusal most likely means the next attempt would be refused too, and there is no point spamming the server. It answers how many copies were crafted. For example, CraftCopies(cardId, false, 3) where the server accepts the first craft and refuses the second sends two "profile.craft" calls and answers 1. Today the same result needs a hand-written loop. OpenBoosters awaits OpenBooster count times and appends each answer to one list in the order drawn. OpenBoosters(kind, 3) therefore sends three "profile.openbooster" calls and answers the three result lists concatenated. I skip a null answer rather than letting AddRange throw on it.

Edge cases come next. A count of 0 is a legitimate "nothing to do": CraftCopies answers 0 and OpenBoosters answers an empty list, and neither sends an RPC, because the loops never run. A negative count is a caller bug. Each public method is a plain non-async wrapper that validates first and then hands off to a private async method. The ArgumentOutOfRangeException is therefore thrown synchronously at the call site instead of hiding inside a faulted task. The check lives in one private static CheckCount helper at the end of the class so both methods phrase it the same way. That needs a using System for the exception type.

Failure in the middle matters most for boosters. If the second of three OpenBooster calls throws, the awaited exception fails the whole task, and the cards from the first booster are not returned. They were still opened on the server, so they are most likely already in the player's collection, and a profile refresh through Get would show them. I state this in the doc comment rather than catching and swallowing the error. Swallowing would make a partial result look like a complete one. For crafting, an RPC exception likewise faults the task, and crafts done before it stay done.

The class summary says each member is one call to the game's server. That stops being true, so I reword it to name the two members that chain several calls. Nothing else in the file changes. Get, SetCountry, SetName, AddSpam, SetSpins, AddBoosters, RegisterWinAgainstAI, ValidateHash and SaveDeck keep their signatures, routes and arguments.

I use async/await because the file already deals in System.Threading.Tasks tasks. It is the clearest way to express "await one, then decide" without nesting continuations. The awaits run on whatever context the caller is on, as the single calls already do.

A test against a fake scene should cover these cases. CraftCopies with copies 0 makes no RPC and answers 0. With the fake answering true, true, false it makes three calls for copies 5 and answers 2. A negative count throws ArgumentOutOfRangeException before any call. OpenBoosters with count 2 answers the first booster's results followed by the second's, and a fault on the second call faults the returned task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dto;
@@ -5,8 +6,9 @@
 namespace Stormancer.Specific.Profiles
 {
     /// <summary>
-    /// The game's profile service on the "services" scene: each member is one call to the game's server,
-    /// which keeps the player's profile (collection, decks, Spam, boosters, spins) and answers with it.
+    /// The game's profile service on the "services" scene: each public member but CraftCopies and OpenBoosters
+    /// is one call to the game's server, which keeps the player's profile (collection, decks, Spam, boosters, spins)
+    /// and answers with it. Those two chain several calls of Craft and OpenBooster, one after another.
     /// </summary>
     public class ProfileService
     {
@@ -59,10 +61,59 @@
             return scene.Rpc<bool>("profile.craft", cardId, gold);
         }
 
+        /// <summary>
+        /// Crafts up to copies copies of the card, one call at a time, and stops at the first refusal.
+        /// Answers how many were crafted (0 when copies is 0); a negative copies throws.
+        /// </summary>
+        public Task<int> CraftCopies(int cardId, bool gold, int copies)
+        {
+            CheckCount(copies, "copies");
+            return CraftCopiesInternal(cardId, gold, copies);
+        }
+
+        private async Task<int> CraftCopiesInternal(int cardId, bool gold, int copies)
+        {
+            int crafted = 0;
+            while (crafted < copies)
+            {
+                if (!await Craft(cardId, gold))
+                {
+                    break;
+                }
+                crafted++;
+            }
+            return crafted;
+        }
+
         /// <summary>Opens one booster of that kind: one result per card drawn.</summary>
         public Task<List<BoosterSlotResult>> OpenBooster(int boosterKind)
         {
             return scene.Rpc<List<BoosterSlotResult>>("profile.openbooster", boosterKind);
+        }
+
+        /// <summary>
+        /// Opens count boosters of that kind, one call at a time, and answers all their results in the order drawn
+        /// (empty when count is 0; a negative count throws). A failed call fails the whole task; the boosters
+        /// opened before it stay opened.
+        /// </summary>
+        public Task<List<BoosterSlotResult>> OpenBoosters(int boosterKind, int count)
+        {
+            CheckCount(count, "count");
+            return OpenBoostersInternal(boosterKind, count);
+        }
+
+        private async Task<List<BoosterSlotResult>> OpenBoostersInternal(int boosterKind, int count)
+        {
+            var results = new List<BoosterSlotResult>();
+            for (int i = 0; i < count; i++)
+            {
+                var slots = await OpenBooster(boosterKind);
+                if (slots != null)
+                {
+                    results.AddRange(slots);
+                }
+            }
+            return results;
         }
 
         /// <summary>Rewards a win against the computer; answers the player's Spam after the reward.</summary>
@@ -82,5 +133,13 @@
         {
             return scene.Rpc("profile.savedeck", deckIndex, deck);
         }
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Must not be negative.");
+            }
+        }
     }
 }
